FieldPosition gives no way to follow what happens to it. All the typed constructors reduce their argument to an int, so afterwards nobody can tell whether field 1 came from a NumberAlignmentField, a DateFormatField or a plain number. The setters overwrite native values without a trace. When a formatted field is located wrongly, there is nothing to look at.

We want opt-in diagnostics, reachable as FieldPosition.TraceSource and silent by default. They should report each construction from a field id with its origin, and each property write with the state before it, attributable to one object. Nothing else may change for callers.

The class is a thin shell over a native object, and that is why it is hard to diagnose. The three values live behind m_fp, so a managed dump shows a pointer and little else. The code here that puts values into the object is the set of constructors that take a field and the three setters, and none of them leaves any record today.

The constructors lose the most information. The NumberAlignmentField and DateFormatField overloads both cast to System.Int32 and call Init, and the System.Int32 overload calls Init directly. If I build one position from (NumberAlignmentField)1 and another from (DateFormatField)1, Init receives 1 both times. Passing an id from the wrong enum is an easy mistake, and once the constructor returns, the Field property can only say 1. The origin is known at one moment only, inside the constructor, so that is where it has to be recorded.

The setters have a similar gap. Assigning BeginIndex goes straight to FieldPosition_SetBeginIndex, and the earlier value is gone. Take a position with field 1, begin 2 and end 5, and assign 7 to BeginIndex. Under the present code the native object simply becomes begin 7, end 5, and a later reader sees a begin past the end with no hint of which write caused it. What helps is an entry with the property, the requested value and all three values as they stand just before the write.

For the mechanism I take System.Diagnostics.TraceSource from the standard library. It needs no new package, it has a switch and listeners, and a newly created source has its switch at Off. That default matters because this is a library type: a program that does nothing must see no output. Writing through the static Trace class would send entries to the listeners of every host whether it wants them or not. I name the source after the full name of the type, so configuration that selects sources by name can find it.

I make the source a public static member instead of a private one. With a private source, the only way to turn it on would be a configuration file, and not every runtime reads trace settings from one by default. A public readonly field lets a program or a test set Switch.Level and attach a listener directly. The price is one more public name on the class, and I accept it because a diagnostic that cannot be switched on is worthless. The project probably already references the assembly that holds TraceSource, but that should be confirmed when it is built.

Cost when switched off is the next concern. Building the origin text concatenates a string with an enum value, and describing the state before a write takes three more native reads. Neither should happen in normal use. So every call site first asks IsTracing, which checks whether the switch lets Verbose through, and only then builds a message. With the switch off, a setter makes the same single native call as before, and a constructor does nothing beyond Init except that check.

Each entry needs something that ties it to one object, since several positions may be alive together. The obvious candidate, GetHashCode, is wrong here: this class overrides it, and the override is built on the same three values that the setters change. One object would appear under a different number after a write, and two equal positions would share one. RuntimeHelpers.GetHashCode ignores the override and stays constant for the life of the object. It is not guaranteed to be unique, but it is good enough for reading a log. The native address is another option, but it can be handed out again once an object is freed, so it links unrelated objects more readily.

Now the examples with the switch at Verbose. Constructing from (DateFormatField)1 produces an entry that reads "created from DateFormatField." followed by the member name for that value and then "field 1", while the plain number 1 gives "created from Int32: field 1". An enum value with no defined member prints as its number after the dot, which in itself points at a bad cast. The BeginIndex assignment above gives "set BeginIndex to 7; before: field 1, begin 2, end 5" after the object's identifier, and the native value then becomes 7 exactly as it does now.

I consider raising a warning whenever a write leaves begin greater than end, and decide against it. Moving a range from 2 to 5 up to 10 to 12 by setting BeginIndex first passes through begin 10, end 5, and that is perfectly legitimate. The setter cannot know whether a second write will follow, so the warning would fire on correct code. Recording the full state lets the reader judge the sequence instead. For the same reason all entries share the Verbose level, with separate event ids for creation and writes so that a listener can filter them.

Order matters in both places. The creation entry comes after Init, so it says "created" only when Init has returned. The write entry comes before the native setter, because the old values can no longer be read afterwards. Its wording therefore speaks of the requested value and of the state before, and it does not claim that the write has finished.

There are limits worth knowing. The session locale code, the example program and the tests create positions with no argument, and that constructor takes no field id, so it produces no creation entry; later assignments through the properties are still reported. Values that the native library stores while formatting bypass the setters and go unreported too, although the next traced write shows them in its state before.

A test should attach a collecting listener, set the level to Verbose and check that the two enum overloads with value 1 give different origins and that both report field 1. It should check that assigning BeginIndex on field 1, begin 2, end 5 reports those earlier values and that the property then reads 7, and that two successive writes to one object carry the same identifier. It should also pin down that nothing arrives at the default level. Because the source is static and shared, the test has to restore the level and remove its listener, and it should not run in parallel with other tests that use positions.

@@ -2,7 +2,8 @@
  * Wraps a native ICU FieldPosition, which holds a field id plus begin and end indices, through the
  * m_fp pointer. Every constructor takes either of two field enums or a raw int and passes it as an
  * int to Init. The properties read and write the three values natively, and Equals and GetHashCode
- * are built on them.
+ * are built on them. The constructors below and the setters report to TraceSource, which is off
+ * until its switch is set to Verbose.
  */
 using System;
 
@@ -17,16 +18,31 @@
       // Enum values are cast to int, so NumberAlignmentField and DateFormatField ids reach Init
       // unchanged.
       Init((System.Int32)field);
+
+      if (IsTracing())
+      {
+        TraceCreated("NumberAlignmentField." + field, (System.Int32)field);
+      }
     }
 
     public FieldPosition(Obnevio.I18n.DateFormatField field)
     {
       Init((System.Int32)field);
+
+      if (IsTracing())
+      {
+        TraceCreated("DateFormatField." + field, (System.Int32)field);
+      }
     }
 
     public FieldPosition(System.Int32 field)
     {
       Init(field);
+
+      if (IsTracing())
+      {
+        TraceCreated("Int32", field);
+      }
     }
 
     public sealed override unsafe System.Boolean Equals(
@@ -65,6 +81,11 @@
 
       set
       {
+        if (IsTracing())
+        {
+          TraceWrite("Field", value);
+        }
+
         NativeHelpers.FieldPosition_SetField(m_fp, value);
       }
     }
@@ -78,6 +99,11 @@
 
       set
       {
+        if (IsTracing())
+        {
+          TraceWrite("BeginIndex", value);
+        }
+
         NativeHelpers.FieldPosition_SetBeginIndex(m_fp, value);
       }
     }
@@ -91,6 +117,11 @@
 
       set
       {
+        if (IsTracing())
+        {
+          TraceWrite("EndIndex", value);
+        }
+
         NativeHelpers.FieldPosition_SetEndIndex(m_fp, value);
       }
     }
@@ -111,6 +142,46 @@
       System.GC.SuppressFinalize(this);
     }
 
+    // Off by default. Set Switch.Level to Verbose to follow constructions and property writes.
+    public static readonly System.Diagnostics.TraceSource TraceSource =
+      new System.Diagnostics.TraceSource(typeof(FieldPosition).FullName);
+
+    private const System.Int32 CreatedEventId = 1;
+    private const System.Int32 WriteEventId = 2;
+
+    // Checked before every trace call, so that no message is built and no extra native read is made
+    // while the source is off.
+    private static System.Boolean IsTracing()
+    {
+      return TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+    }
+
+    private void TraceCreated(System.String origin, System.Int32 field)
+    {
+      TraceSource.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        CreatedEventId,
+        "#{0:x8} created from {1}: field {2}",
+        TraceId(), origin, field);
+    }
+
+    // Must run before the native write, while the old values can still be read.
+    private void TraceWrite(System.String property, System.Int32 value)
+    {
+      TraceSource.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        WriteEventId,
+        "#{0:x8} set {1} to {2}; before: field {3}, begin {4}, end {5}",
+        TraceId(), property, value, Field, BeginIndex, EndIndex);
+    }
+
+    // The overridden GetHashCode changes with the three values; the runtime's own hash stays the
+    // same for the life of the object.
+    private System.Int32 TraceId()
+    {
+      return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+    }
+
     private unsafe icu_44.FieldPosition* m_fp;
   }
 }
